On the leaderboard, the only thing that sets the user's own entry apart from the others is the colour of its text. That is easy to miss in a long list, and useless to anyone who can't tell the two colours apart. Row designers should be able to attach an extra visual that appears only on the user's own player or company entry. Rows without one must look as they do now.

Ownership is expressed purely through text colour today. In the company path, `IsPlayersCompany(company)` picks between `m_MyColor` and `m_OtherColor` and assigns the result to the position, name and score labels; the player path opens the same kind of branch with `IsMe(player)`. The defaults are a green and a white, so a user who has trouble separating those hues gets no other cue. A designer can retune the two colours, but has no field through which a frame, arrow or background could follow ownership.

I want an optional `GameObject` reference, `m_OwnRowMarker`, that the row switches on for the user's entry and off for everyone else's. A `GameObject` suits this better than another `Image` plus a sprite or tint: the designer can put anything beneath it, and the script only has to decide whether it is active. Bold text would be cheaper, but it changes the width of the labels and would alter every existing row without anyone choosing it.

The marker has to behave the same for players and companies, and the colouring already exists once per path. Adding the toggle to each copy would give two places to keep in step, so I prefer one private method, `MarkOwnRow`, which takes the ownership answer as a bool and handles both the marker and the label colours. The player method's existing colour branch can serve as its body, with its condition becoming the bool, and the company method shrinks to a single call. The two Populate methods keep their signatures, which matters because `Leaderboard` calls both.

Take a company entry for which `IsPlayersCompany` returns true. At present its three labels get `m_MyColor`, by default `(0, 255, 0)`, and nothing else happens. With the marker assigned, the labels get the same colour and the marker becomes active. For an entry where it returns false, the labels get `m_OtherColor`, by default `(255, 255, 255)`, as before, and the marker is set inactive. That explicit false matters: a designer may well save the prefab with the marker visible while laying it out, and without the reset every row would then claim to be the user's.

Existing prefabs have nothing assigned to the new field, so the null check skips the toggle and leaves only the colouring. One misuse is worth a comment on the field: pointing it at the row itself would hide everybody else's entry, so it should be a child object. A test should pin down four cases, own and foreign entry for both players and companies, each checking the marker's active state together with a label colour, and starting from an active marker in the foreign cases. A further case with no marker assigned should confirm that populating still works and colours the labels.

@@ -22,6 +22,12 @@
     /// </summary>
     public Color m_MyColor = new Color(0f, 255f, 0f);
     public Color m_OtherColor = new Color(255f, 255f, 255f);
+
+    /// <summary>
+    /// Optional child object, such as a frame or an arrow, shown only on the user's own row. Must
+    /// not be the row itself, because it is deactivated on every other row.
+    /// </summary>
+    public GameObject m_OwnRowMarker;
 
     public TextMeshProUGUI m_PositionLabel;
     public TextMeshProUGUI m_NameLabel;
@@ -65,18 +71,7 @@
         if (m_BadgeSprite)
             m_BadgeSprite.sprite = SpriteManager.Instance.GetSprite(company._badge);
 
-        if (IsPlayersCompany(company))
-        {
-            this.m_PositionLabel.color = m_MyColor;
-            this.m_NameLabel.color = m_MyColor;
-            this.m_ScoreLabel.color = m_MyColor;
-        }
-        else
-        {
-            this.m_PositionLabel.color = m_OtherColor;
-            this.m_NameLabel.color = m_OtherColor;
-            this.m_ScoreLabel.color = m_OtherColor;
-        }
+        MarkOwnRow(IsPlayersCompany(company));
     }
 
     internal void PopulateFromPlayerData(LeaderboardPlayer player)
@@ -107,7 +102,19 @@
             if (rankAttained != null)
                 m_RankSprite.sprite = SpriteManager.Instance.GetRankInsignia(rankAttained.rankLevel);
         }
-        if (IsMe(player))
+        MarkOwnRow(IsMe(player));
+    }
+
+    /// <summary>
+    /// Colours the labels and toggles the optional marker, for player and company rows alike.
+    /// </summary>
+    private void MarkOwnRow(bool isOwnRow)
+    {
+        // Set in both cases, so a marker left active in the prefab does not show on other rows.
+        if (m_OwnRowMarker != null)
+            m_OwnRowMarker.SetActive(isOwnRow);
+
+        if (isOwnRow)
         {                       
             this.m_PositionLabel.color = m_MyColor;
             this.m_NameLabel.color = m_MyColor;
